When downloading the saved data fails during recovery, the fail panel's OK button sends the player back to the ID input, even though the ID is not what went wrong. One dropped connection makes them start over. After a failed download, OK should try that download again, with the wait popup on screen for about a second before it starts. Allow three such repeats each time the popup is opened; after that, OK should lead to the ID input as it does today. A failed recovery request should still go straight back to the ID input, and the first download should start as it does now.

The OK handler of the fail panel does one thing today: it switches the ID input on and the fail panel off. That suits a player whose ID was turned down, because typing it again is the sensible next step. The same panel is also what StartRecovery shows when the download of the save data does not succeed, and there the answer is wrong. By then the ID is already settled and only the transfer has failed, so asking for the ID again repeats a step that has nothing to do with the fault.

The cause is that the handler has no idea which step brought the player to the panel. The failing branch of StartRecovery only makes the panel visible and leaves no trace that a download was involved. So the first thing I need is a small piece of state that tells the two cases apart, and the failing branch is the natural place to set it, since that is where a download is known to have failed.

I prefer a counter to a plain flag. With a flag, OK would repeat the download for ever, and a player without a connection would keep landing on the same panel. I can't be sure from the code here that the panel offers any other way out; that depends on how the scene is wired. Today OK at least always leads somewhere else. A limit of three repeats keeps that exit: once they are used up, OK opens the ID input exactly as before.

The counter holds failed downloads, not repeats. It is zero until a download fails, so zero means that OK should go to the ID input. After the first failure it is 1 and OK repeats the download; the same holds at 2 and 3. If the third repeat fails as well it becomes 4, which is above the limit, and the ID input appears. That makes at most four downloads in a row: the first one and three repeats.

Take a concrete case in which the first download fails and the second would succeed. Under the present lines, pressing OK hides the fail panel and shows the ID input, so the second download never happens from there. Under the new lines the counter is 1 when OK is pressed, the wait popup comes up, StartRecovery runs again, and the load success label is shown. For a request that fails with no download before it, the counter is 0, the new check is false, and the two existing statements run just as they do now.

A repeat has to tidy the screen before it starts. If the fail panel stayed active, a successful second download would show the success label together with the failure. I therefore hide the fail panel and its parent popup and bring up the wait popup. StartRecovery probably restores the parent popup and removes the wait popup itself once its result is in, since the first download has to end up in the same state, so I leave those steps to it.

The first download is started directly after the wait popup is activated, with no pause between them. For a repeat I want a pause. The download call probably blocks until it has an answer, so without a frame in between the player could press OK and see the same fail panel come back, as if the button were dead. One second before the repeat lets the wait popup appear. I put the pause in its own coroutine that then runs StartRecovery, which keeps Recovery and the timing of the first download as they are.

An alternative would be to loop inside StartRecovery and repeat automatically. I decide against it because it lengthens the wait without the player having asked for it, and it would still leave the OK button pointing at the wrong step after the last attempt. Calling Recovery straight from the button would be shorter, but it would leave the fail panel active and give no pause.

The counter has to start afresh each time the popup opens, otherwise failures from an earlier visit would use up the repeats of the next one, or make a failed request look like a failed download. Open is the right place, ahead of any branch. The lobby sets gRecoveryData to true and back to false, so the repeat must not consult that flag; it relies on the counter alone. One thing to check is closing the popup during the one-second pause: deactivating the object stops its coroutines, which could leave the wait popup up. With the popup's own panels hidden, that would probably need a back key or similar.

Tests should pin down the routing of OK: the ID input after a failed request, a repeat after each of the first three failed downloads, and the ID input after the fourth. They should also check that a repeat which succeeds does not leave the fail panel visible, and that opening the popup again restores all three repeats.

@@ -30,6 +30,15 @@
 	private UISprite m_UIReject;
 	private UILabel m_UILoadSuccess;
 	
+	/// <summary>
+	/// How many times the fail panel may repeat a failed download before its OK button goes back
+	/// to the ID input.
+	/// </summary>
+	private const int MAX_DOWNLOAD_RETRY = 3;
+	
+	// Failed downloads since the popup was last opened; a failed request does not count.
+	private int m_DownloadFail = 0;
+	
 	void Awake()
 	{
 		// iOS
@@ -49,6 +58,7 @@
 	public void Open()
 	{
 		this.gameObject.SetActive(true);
+		m_DownloadFail = 0;
 
 		if( Application.platform == RuntimePlatform.IPhonePlayer 														||
 		   Application.platform == RuntimePlatform.OSXEditor	||
@@ -142,6 +152,37 @@
 		StartCoroutine(StartRecovery());
 	}
 	
+	/// <summary>
+	/// True when a download has failed since the popup was opened and repeats are still left.
+	/// </summary>
+	bool CanRetryDownload()
+	{
+		return m_DownloadFail > 0 && m_DownloadFail <= MAX_DOWNLOAD_RETRY;
+	}
+	
+	/// <summary>
+	/// Clears the fail panel and downloads the save data again for the ID already accepted.
+	/// </summary>
+	void RetryRecovery()
+	{
+		m_UIFail.gameObject.SetActive(false);
+		m_UIPOP.gameObject.SetActive(false);
+		m_POPWait.gameObject.SetActive(true);
+		
+		StartCoroutine(StartRecoveryRetry());
+	}
+	
+	/// <summary>
+	/// The one-second wait puts the wait popup on screen, so that a repeat which fails at once
+	/// does not look like a dead button.
+	/// </summary>
+	IEnumerator StartRecoveryRetry()
+	{
+		yield return new WaitForSeconds(1);
+		
+		yield return StartCoroutine(StartRecovery());
+	}
+	
 	IEnumerator StartRecovery()
 	{
 		// Removing the prefix leaves the ID stored by StartRecoveryRequest.
@@ -167,6 +208,8 @@
 		}
 		else
 		{
+			// Tells OnClick_Ok_FromFail that the download failed, not the request.
+			m_DownloadFail ++;
 			m_UIFail.gameObject.SetActive(true);
 		}
 		yield return null;
@@ -190,10 +233,17 @@
 	}
 
 	/// <summary>
-	/// Returns from the fail panel to the ID input for another try.
+	/// After a failed download, repeats it while repeats are left; otherwise returns from the
+	/// fail panel to the ID input for another try.
 	/// </summary>
 	public void OnClick_Ok_FromFail()
 	{
+		if(this.CanRetryDownload() == true)
+		{
+			this.RetryRecovery();
+			return;
+		}
+		
 		m_UIRecovery.gameObject.SetActive(true);
 		m_UIFail.gameObject.SetActive(false);
 	}
